A map address that has been saved and loaded again no longer knows which map it belongs to: the map is null, its name is empty and its identifier is Guid.Empty. Loaded addresses of different maps can even compare as equal. A loaded address should still report the identifier and name its map had when saved, survive copying and re-saving with them, and let a program reconnect it to the matching map among those it has open. Addresses with different remembered maps must not be equal. Explicitly setting the map, even to null, replaces what was remembered. Older saved data must still load.

The address holds its map as a plain reference in _map, and that reference is deliberately left out of the saved data. The comment on the field says so: after loading, Map is null, MapName is empty and MapId is Guid.Empty until somebody sets the map again. Both getters read only from _map, so once the reference is gone there is nothing left to answer from.

That makes the loaded object weak at its main job, which is to say where something lives. It comes back with its table link and child identifiers, but not with the one fact that ties them to a map. A program that opens several maps and then loads an address has no way to ask the address which of them is meant; it has to know from elsewhere.

The comparison suffers from the same gap. AreEqual checks _map by reference, and two loaded addresses both hold null there, so that check always passes for them. If their table links and the rest also agree, two addresses saved from different maps count as the same one.

Writing the whole map into the data is the obvious alternative, and I reject it. It would drag a large object into every saved address, and loading would produce a second map object rather than the one the program already has open. It would also turn the reference comparison into a reliable mismatch. The identity is enough: an identifier to match on and a name to show to a person.

So I keep two extra fields, _savedMapId and _savedMapName, which are meaningful only while there is no map object. When a map is attached, MapId and MapName keep reading from it, so a map renamed during the session still shows its current name. I do not snapshot the identity when the map is assigned, because the map passes itself to the MapAddresserInfo constructor, and probably its own identifier and name are not final at that moment. The snapshot is taken when GetObjectData runs.

The rule that keeps this simple is that the remembered identity is cleared whenever Map is assigned. An attached address therefore never carries a stale identity beside a live one. It also preserves what assigning null does today: afterwards the name is empty and the identifier is Guid.Empty. The map also does _addresserInfo.Map = this, and that keeps working, since the live object takes over at once.

For the saved form I add two entries, mapId and mapName, next to the existing ones, and leave the existing names and values alone. Both go in as strings, because the present code already reads a string through TryGetValue for the table link and I would rather use the call in a way it is known to be used. The identifier is parsed with Guid.TryParse, so a missing or unusable text means an unknown map instead of a failed load.

Data saved earlier has neither entry. TryGetValue probably leaves its ref argument untouched in that case, which its name suggests but which still has to be checked; I start both locals as empty strings and also turn a null name into an empty one. Such an address then behaves as it does now: empty name, Guid.Empty. AddValue refuses a name that is already present, so it is also worth checking that the base class does not write mapId or mapName itself; it probably does not.

Take an address whose map is called "City" with the identifier 11111111-1111-1111-1111-111111111111. Under the present lines, after a save and load, MapName gives "" and MapId gives Guid.Empty. Under the new lines they give "City" and that identifier, while Map is still null. Saving the loaded address once more writes the same two values, because GetObjectData goes through the properties and not through _map.

Now add a second address saved from a map with the identifier 22222222-2222-2222-2222-222222222222 and otherwise identical contents. Today the loaded pair passes the map check because null equals null, and the comparison goes on to find them equal. With the remembered identifiers compared too, it returns false. Two loaded addresses of the same map still pass. I leave the name out of this comparison, since a rename between two saves does not make it another map.

I keep the reference check as it stands. A loaded address and one with a live map still differ, even when the identifiers match, exactly as now. The setter of the map's AddresserInfo property relies on AreEqual, and I do not want it to start treating a detached address as equivalent to an attached one. One consequence remains: an address from older data, with no identifier, now differs from a newly saved one that has it. That is right, since nothing shows they belong together.

Reconnecting needs a small public surface. IsMapDetached tells that a map is remembered but not attached, RefersToMap answers whether a given map is the one meant, AttachMap takes a single candidate and AttachMapFrom goes through a sequence. Matching is by identifier only, as names may repeat. A wrong or null candidate leaves the address untouched and returns false, so a program can try again once more maps are open. If an address already has a map, AttachMapFrom keeps it and returns true. If two maps share an identifier, the first one wins.

Copying has to carry the identity along, otherwise a copy of a loaded address would lose what the source still knows; SetValue therefore takes both fields together with _map. SetDefault forgets them, so a reset address is truly empty. The visible risk is a caller that uses an empty MapName or Guid.Empty as a sign that no map is loaded. Such a caller should test Map for null, which stays null after loading.

Tests should pin down the round trip with a map, a second round trip without attaching, and loading data that lacks the two entries. They should also cover a copy of a detached address, assigning null to Map, and the comparison of two detached addresses with equal and with different identifiers. For attaching, I want a sequence that holds a null and a foreign map before the right one, and one with no match, after which the remembered name and identifier are still there.

@@ -21,13 +21,29 @@
         private const string mapSerializationName = @"map";
         private const string tableLinkSerializationName = @"tableLink";
         private const string fieldDicSerializationName = @"fieldDic";
-
-        /// <summary>
-        /// The map is not serialized, so after deserialization Map is null, MapName is empty and
-        /// MapId is Guid.Empty until the map is set again.
+        /// <summary>
+        /// Entry names for the identity of the map. Data saved before these entries were introduced
+        /// does not contain them.
+        /// </summary>
+        private const string mapIdSerializationName = @"mapId";
+        private const string mapNameSerializationName = @"mapName";
+
+        /// <summary>
+        /// The map itself is not serialized, only its identifier and name are. After deserialization
+        /// Map is null until the map is set or attached again.
         /// </summary>
         [NonSerialized]
         private Map _map;
+        /// <summary>
+        /// Identifier of the map the address was saved with. It is set only while _map is null;
+        /// Guid.Empty means that no map is remembered.
+        /// </summary>
+        private Guid _savedMapId = Guid.Empty;
+        /// <summary>
+        /// Name the map had when the address was saved. It is never null and, like _savedMapId, is
+        /// used only while _map is null.
+        /// </summary>
+        private string _savedMapName = "";
         private string _tableLink;
         /// <summary>
         /// This dictionary is the serialized form of the child addresses; _fields wraps the same
@@ -106,6 +122,9 @@
                 // Base fields are copied first, then the fields of this class.
                 base.SetValue(info);
                 _map = info._map;
+                // A copy of a loaded address must still know which map it belongs to.
+                _savedMapId = info._savedMapId;
+                _savedMapName = info._savedMapName;
                 _tableLink = info._tableLink;
                 // The outer dictionary is a new instance, and each Guid list inside it is copied
                 // too, so adding to one key's list changes only this instance.
@@ -129,6 +148,7 @@
             // Resets the base fields as well, then replaces the child dictionary and its wrapper
             // with empty new ones.
             base.SetDefault();
+            ClearSavedMap();
             _tableLink = "";
             _map = null;
             _fieldDic = new Dictionary<ClassifierType, List<Guid>>();
@@ -155,7 +175,12 @@
         public Map Map
         {
             get { return _map; }
-            set { _map = value; }
+            set
+            {
+                _map = value;
+                // An explicitly set map, null included, replaces the remembered one.
+                ClearSavedMap();
+            }
         }
 
         /// <summary>
@@ -176,10 +201,11 @@
         {
             get
             {
-                // With no map set, the name is empty rather than null.
+                // With no map set, this is the name remembered from the saved data, or an empty
+                // string if there is none.
                 if (_map != null)
                     return _map.Name;
-                return "";
+                return _savedMapName;
             }
         }
 
@@ -193,9 +219,119 @@
             {
                 if (_map != null)
                     return _map.Id;
+                // With no map set, this is the identifier remembered from the saved data;
                 // Guid.Empty stands for "no map".
-                return Guid.Empty;
-            }
+                return _savedMapId;
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Указывает, что карта известна по сохраненным данным, но сам объект карты не задан.</para>
+        /// <para xml:lang="en">Indicates that the map is known from the saved data, but the map object itself is not set.</para>
+        /// </summary>
+        public bool IsMapDetached
+        {
+            get { return _map == null && _savedMapId != Guid.Empty; }
+        }
+        #endregion
+
+        #region Saved map
+        /// <summary>
+        /// <para xml:lang="ru">Указывает, относится ли адрес к заданной карте.</para>
+        /// <para xml:lang="en">Indicates whether the address refers to the specified map.</para>
+        /// </summary>
+        /// <param name="map">
+        /// <para xml:lang="ru">Проверяемая карта.</para>
+        /// <para xml:lang="en">The map to check.</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="ru">true, если адрес относится к этой карте.</para>
+        /// <para xml:lang="en">true if the address refers to this map.</para>
+        /// </returns>
+        public bool RefersToMap(Map map)
+        {
+            if (map == null)
+                return false;
+            // An attached map is compared by reference, as in AreEqual.
+            if (_map != null)
+                return _map == map;
+            // A remembered map is matched by identifier only: names can repeat and can change
+            // after the address was saved.
+            return IsMapDetached && _savedMapId == map.Id;
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Подключает карту, если адрес относится именно к ней.</para>
+        /// <para xml:lang="en">Attaches the map if it is the one the address refers to.</para>
+        /// </summary>
+        /// <param name="map">
+        /// <para xml:lang="ru">Подключаемая карта.</para>
+        /// <para xml:lang="en">The map to attach.</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="ru">true, если адрес связан с этой картой; иначе адрес не изменяется.</para>
+        /// <para xml:lang="en">true if the address is connected to this map; otherwise the address is not changed.</para>
+        /// </returns>
+        public bool AttachMap(Map map)
+        {
+            if (!RefersToMap(map))
+                return false;
+            Map = map;
+            return true;
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Находит среди заданных карт ту, к которой относится адрес, и подключает ее.</para>
+        /// <para xml:lang="en">Finds the map the address refers to among the specified maps and attaches it.</para>
+        /// </summary>
+        /// <param name="maps">
+        /// <para xml:lang="ru">Карты, среди которых выполняется поиск.</para>
+        /// <para xml:lang="en">The maps to search.</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="ru">true, если после вызова карта задана.</para>
+        /// <para xml:lang="en">true if the map is set after the call.</para>
+        /// </returns>
+        public bool AttachMapFrom(IEnumerable<Map> maps)
+        {
+            // A map that is already attached is kept.
+            if (_map != null)
+                return true;
+            if (!IsMapDetached || maps == null)
+                return false;
+
+            foreach (Map map in maps)
+            {
+                if (AttachMap(map))
+                    return true;
+            }
+            // The remembered identity stays, so the search can be repeated with other maps.
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the map remembered from the saved data.
+        /// </summary>
+        private void ClearSavedMap()
+        {
+            _savedMapId = Guid.Empty;
+            _savedMapName = "";
+        }
+
+        /// <summary>
+        /// Restores the identity of the map from the saved data.
+        /// </summary>
+        private void ReadSavedMap(SerializationInfo info)
+        {
+            string mapId = "";
+            string mapName = "";
+            info.TryGetValue(mapIdSerializationName, ref mapId);
+            info.TryGetValue(mapNameSerializationName, ref mapName);
+
+            // Without a readable identifier, as in older data, the map counts as unknown.
+            Guid id;
+            _savedMapId = Guid.TryParse(mapId, out id) ? id : Guid.Empty;
+            _savedMapName = mapName ?? "";
         }
         #endregion
 
@@ -228,6 +364,10 @@
                     return false;
                 // Maps are compared by reference, not by content.
                 if (info1._map != info2._map)
+                    return false;
+                // Without map objects the references are both null, so the remembered identifiers
+                // decide; with a map attached they are both Guid.Empty.
+                if (info1._savedMapId != info2._savedMapId)
                     return false;
                 if (info1.TableLink != info2.TableLink)
                     return false;
@@ -292,8 +432,9 @@
             StreamingContext context) :
           base(info, context)
         {
-            // The map is not read back because it is never written; only the child dictionary and
-            // the table link are restored.
+            // The map object is not read back because it is never written; the child dictionary,
+            // the table link and the identity of the map are restored.
+            ReadSavedMap(info);
             info.TryGetValue(fieldDicSerializationName, ref _fieldDic);
             info.TryGetValue(tableLinkSerializationName, ref _tableLink);
 
@@ -318,8 +459,8 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // Base data is written first, then the child dictionary and table link under names
-            // that must match the ones read back.
+            // Base data is written first, then the child dictionary, the table link and the
+            // identity of the map under names that must match the ones read back.
             base.GetObjectData(info, context);
             info.AddValue(
                 fieldDicSerializationName,
@@ -327,6 +468,14 @@
             info.AddValue(
                 tableLinkSerializationName,
                 _tableLink);
+            // The properties also cover a loaded address whose map has not been attached, so its
+            // identity survives being saved again.
+            info.AddValue(
+                mapIdSerializationName,
+                MapId.ToString());
+            info.AddValue(
+                mapNameSerializationName,
+                MapName ?? "");
         }
         #endregion
     }
